Outgoing requests leave no trace on the client. When something goes wrong there is no way to see which commands were sent, with what data, or whether a send was attempted before the connection existed. It is also easy to send malformed requests without anyone noticing. Arguments are joined with ':', so a role name that contains ':' silently splits into extra fields, and a null argument gives no readable value. I want every request recorded with its command and data, and these argument problems flagged, without changing what reaches the server.

Today `SendGameCmd` does all its work in one expression. It joins the arguments with ':' and passes the command number and that string to `Connection.SendCmd`. Nothing is kept on the client side. `Super.Hints` and `GGameInfocs.Messages` are simple lists that the example program prints as they grow. The network path has nothing like them, so the data actually handed to the connection can only be recovered by reconstructing it by hand.

The join is also where malformed requests arise. `SpriteAddFriend` and `SpriteQueryIDByName` pass a role name, which is free text. `SpriteAddFriend(-1, "a:b", 0)` yields the data "-1:a:b:0", four fields where the server expects three. Nothing on the client notices. A null argument is equally silent: it contributes no readable value to the joined string. With a null `Connection`, the comment says a NullReferenceException follows. That is still the right outcome, but the exception names neither the command nor its data.

I want a record that matches the file's existing style, a public list that anyone can read and print. So `GameInstance` gets a `CmdLog` list of strings, newest last. `SendGameCmd` adds one entry per request before handing it on. An entry holds the command name, its number in parentheses, and the quoted data. For `SpriteGoodsExchange(1001, 1, -1)` the existing comment says this is command 1 with data "1001:1:-1". The entry therefore reads `cmd GoodsExchange(1) data "1001:1:-1"`, and the server receives exactly what it receives today. For the ':' case above, the entry ends with a warning that argument 1 "a:b" contains ':'.

I deliberately only report problems and do not fix them. Escaping or rejecting a ':' would change the wire format or turn today's sends into failures. Callers and the server probably rely on both. For the same reason, a null `Connection` still throws NullReferenceException from the same call. The entry is written first and marked "not sent: no connection", so the log shows which request hit the missing connection. I considered throwing a clearer exception type, but that changes what callers can catch, and the task only asks for visibility.

To keep the sent bytes identical, I compute the joined string once into a local. Both the log entry and `Connection.SendCmd` use that local. If `args` itself is a null array, `string.Join` still throws before anything is logged, as it does now. The argument check is a small static helper. It walks the array and takes each element's `ToString()`. A null element, or a null result from `ToString()`, is reported as null. Text containing ':' is reported together with its index and value. The problems are joined with "; ". An empty result means no warning is appended.

The log must not grow without limit over a long session, because every movement of the game would add to it. I cap it with a public constant `MaxCmdLogCount` of 200. When an entry pushes the count past the cap, `RemoveRange` drops the oldest entries, so the list always keeps the most recent 200. Logging happens on the instance, so a test can build its own `GameInstance` with a fake connection and a fresh log. Tests elsewhere already replace `Global.Data` to get clean state, so this fits how they work.

Comments have to follow. The class summary and the header comment at the top of the file now say that each request is also recorded, and the header comment adds that any warnings are recorded with it. The comment inside `SendGameCmd` now says the entry is written before the NullReferenceException. The statement about an empty data string with no arguments stays true, since the joined local is unchanged. The new field and constant carry short summaries like the existing ones.

A test should pin down several things. The first is the exact entry for `SpriteGoodsExchange(1001, 1, -1)` together with the data the fake connection receives, "1001:1:-1". The second is a warning for a role name containing ':' while the sent data remains "-1:a:b:0". The third is a "not sent" entry followed by a NullReferenceException when `Connection` is null. The last is that after 201 sends the log holds 200 entries, the first of which is the second request.

@@ -4,7 +4,7 @@
  * dispatcher. Replacing Global.Data therefore changes what Super.GData and the lookups below see.
  * Super collects hints and does layout arithmetic. GameInstance turns each request into a command
  * ID plus colon-joined arguments and hands it to Connection, which must be set before the first
- * send.
+ * send; each request is also recorded, with any warning about its arguments, in its CmdLog.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +143,38 @@
 {
 	/// <summary>
 	/// The game client: each request goes to the server as its command ID and its arguments joined
-	/// by ':'.
+	/// by ':'. Every request is also recorded in CmdLog, newest last.
 	/// </summary>
 	public class GameInstance
 	{
 		public static GameInstance Game = new GameInstance();
 
+		/// <summary>The most entries CmdLog keeps; the oldest are dropped first.</summary>
+		public const int MaxCmdLogCount = 200;
+
 		public ITCPClient Connection;
 
+		/// <summary>The requests sent or attempted, with warnings about arguments that break the format.</summary>
+		public List<string> CmdLog = new List<string>();
+
 		public void SendGameCmd(TCPGameServerCmds cmd, params object[] args)
 		{
 			// Arguments are joined with ':' using their ToString, and with no arguments the data
-			// is an empty string; a null Connection throws NullReferenceException here.
-			Connection.SendCmd((int)cmd, string.Join(":", args));
+			// is an empty string. The request is logged first; a null Connection is marked in the
+			// entry and then throws NullReferenceException here.
+			string data = string.Join(":", args);
+			string entry = string.Format("cmd {0}({1}) data \"{2}\"", cmd, (int)cmd, data);
+			string warnings = DescribeArgProblems(args);
+			if (warnings.Length > 0)
+			{
+				entry += " warning " + warnings;
+			}
+			if (Connection == null)
+			{
+				entry += " not sent: no connection";
+			}
+			AddCmdLog(entry);
+			Connection.SendCmd((int)cmd, data);
 		}
 
 		public void SpriteGoodsExchange(int otherRoleID, int exchangeType, int exchangeID)
@@ -178,5 +197,35 @@
 		{
 			SendGameCmd(TCPGameServerCmds.QueryIDByName, roleName, queryType);
 		}
-	}
-}
+
+		/// <summary>
+		/// Names the arguments that are null or contain ':', which would split into extra fields.
+		/// </summary>
+		private static string DescribeArgProblems(object[] args)
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string text = args[i] == null ? null : args[i].ToString();
+				if (text == null)
+				{
+					problems.Add(string.Format("argument {0} is null", i));
+				}
+				else if (text.IndexOf(':') >= 0)
+				{
+					problems.Add(string.Format("argument {0} \"{1}\" contains ':'", i, text));
+				}
+			}
+			return string.Join("; ", problems.ToArray());
+		}
+
+		private void AddCmdLog(string entry)
+		{
+			CmdLog.Add(entry);
+			if (CmdLog.Count > MaxCmdLogCount)
+			{
+				CmdLog.RemoveRange(0, CmdLog.Count - MaxCmdLogCount);
+			}
+		}
+	}
+}
